When a fax folder holds more than one file with the wanted extension, the lookup treats it as ambiguous and finds nothing, so a fax that was saved twice cannot be attached at all. We need a way to ask for the most recently written file instead. With that choice on, the newest match should also win when several subdirectories each contain one, rather than whichever is listed first. It has to be optional and off by default, because skipping ambiguous folders is the safe behaviour that existing users of the class get today.

The directory lookup in First takes the files matching the extension and accepts them only when files.Length == 1. An empty folder and a folder with two candidates therefore end the same way: firstPdf stays null. For an empty folder that is the only possible answer. For a folder with two candidates it is a policy, and a cautious one, since the class has no way to know which file is meant. The trouble is that whoever uses the class cannot choose another policy, even where the latest file is plainly the right one.

The overload of GetFirst that takes an array of directories has a related trait. It goes through dirs in the order given and tests each result for null, so the first directory with a hit decides the outcome. The age of the files plays no part. If I changed only the single-directory rule, somebody asking for the newest fax would get the newest file of the first subdirectory that has any, which is not the same thing. Both places have to follow the same choice.

I want this as a boolean property, TakeNewest, next to TempFolder and Folder, where the class already keeps its state. An extra parameter would have to travel through every lookup method down to First, and some of those are probably called from elsewhere. Making First virtual would leave each derived class to write its own selection, and would still leave the walk over the directories unaware of dates. I make the property public so that either a derived class or the code holding an instance can set it.

Two classes named Attacments derive from this one and call InitProp from their Init. Neither knows about the property, so both get its default, false. With false, the new early return in GetFirst is not taken, the existing loop runs as before, and the added else-if in First has a false condition, so several matches still give null. The single-match branch comes first and is the same in both modes.

Take a directory with scan1.tif written at 10:00 and scan2.tif written at 11:00, and ask for tif. Today files.Length is 2, the condition fails and First gives null. With TakeNewest set, the else-if hands the array to Newest, which sorts by LastWriteTimeUtc descending and returns scan2.tif. With the property left alone the answer is still null.

Now take two subdirectories, a with one tif written on Monday and b with one written on Tuesday, listed in that order. Today a gives a hit and its file is returned. With TakeNewest set, every directory is asked through First, the nulls are dropped, and Newest picks the file in b. If a held two files, First would first reduce them to the newer one, and comparing that with b still yields the newest of all three.

A few edges need care. Newest uses FirstOrDefault, so an empty array gives null and a folder without matches stays a miss. The null test on files remains in both branches. OrderByDescending is a stable sort, so files with equal write times keep their listing order and the earlier one wins. I compare UTC times so that a clock change cannot reorder two files. The option ranks files only within one extension and one level: precedence between subdirectories and the folder itself, and between the two extensions, should not start depending on dates, and I say so in the property's comment.

The comment on First says that several matches always give null, which stops being true, so it has to mention the option, and the header should too. A test should pin down both examples with the property off and on, setting the write times explicitly instead of relying on creation order. It should also cover an empty folder with the option on, which must give null, and a folder with a single match, which must give that file in either mode.

@@ -4,6 +4,7 @@
  * name inside Folder, and one by an id-derived folder that is searched in its subdirectories first
  * and then in itself. Both try the configured fax extension before the sender extension. InitProp
  * sets TempFolder and Folder, which every Load path reads, so it has to run before them.
+ * In the id lookup a directory with several matching files is skipped, unless TakeNewest is set.
  */
 using System.IO;
 using System.Linq;
@@ -126,11 +127,29 @@
             return firstPdf;
         }
 
+        /// <summary>
+        /// Returns the most recently written file, or null for an empty array. Files with equal
+        /// times keep their order, so the earlier one wins.
+        /// </summary>
+        private static FileInfo Newest(FileInfo[] files)
+        {
+            return files.OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first directory with a hit wins. With TakeNewest all directories are searched and
+        /// the most recently written hit wins.
+        /// </summary>
         protected FileInfo GetFirst(string[] dirs, FaxExtensions ext)
         {
             FileInfo firstPdf = null;
             if (dirs != null)
             {
+                if (TakeNewest)
+                {
+                    return Newest(dirs.Select(d => First(d, ext)).Where(f => f != null).ToArray());
+                }
+
                 foreach (string dir in dirs)
                 {
                     firstPdf = First(dir, ext);
@@ -142,8 +161,9 @@
         }
 
         /// <summary>
-        /// A directory counts as a hit only when exactly one file matches the extension. Zero or
-        /// several matches give null, so ambiguous folders are skipped.
+        /// By default a directory counts as a hit only when exactly one file matches the extension.
+        /// Zero or several matches give null, so ambiguous folders are skipped. With TakeNewest
+        /// several matches give the most recently written one.
         /// </summary>
         protected FileInfo First(string dir, FaxExtensions ext)
         {
@@ -154,6 +174,10 @@
                 if (files != null && files.Length == 1)
                 {
                     firstPdf = files.First();
+                }
+                else if (files != null && TakeNewest)
+                {
+                    firstPdf = Newest(files);
                 }
             }
             return firstPdf;
@@ -214,16 +238,28 @@
         }
 
 
-        protected string TempFolder
+        /// <summary>
+        /// When set, the id lookup settles several matching files by taking the most recently
+        /// written one instead of skipping the directory. Subdirectories still win over the folder
+        /// itself, and the configured extension over the sender one, whatever the dates.
+        /// Off by default.
+        /// </summary>
+        public bool TakeNewest
         {
             get;
             set;
         }
 
-        protected string Folder
+        protected string TempFolder
         {
             get;
             set;
         }
+
+        protected string Folder
+        {
+            get;
+            set;
+        }
     }
 }
